The mission unlock watcher works silently. When an unlock happens nothing is recorded. When an unlock never happens there is no clue why. Possible causes are a current mission that was never stored, a mission name it does not know, a next mission whose stored status is something other than "Locked", or an unassigned congratulations box or UI panel that makes the unlock throw halfway through.

I want the component to say at scene start what it is watching and warn about each of these dead ends. It should also log every unlock together with the kill count that earned it, so progression problems can be traced from the console.

Start reads the current mission name once from PlayerPrefs with Utils.CURRENT_MISSION and stores it in currentmission. Each frame, Update runs a chain of four branches. Each branch checks the mission name, requires the next mission's status to equal "Locked", and requires the kill count to reach 5, 10, 15 or 20. It then sets the next status to "Unlocked", shows congrtsBox, hides UIPanel and sets Time.timeScale to 0. Nothing in the component writes to the log, so a missed unlock and a successful one look the same from the outside.

The silent failure paths are easy to find in these lines. If CURRENT_MISSION was never set, GetString returns an empty string. Every Equals then fails and the component does nothing for the whole scene. The same happens for any name outside Mission1 to Mission4, and Mission5 has no branch at all because there is nothing after it. A subtler case is the status read. Update calls GetString on the next status without a default and compares the result with "Locked". If that key was never written, the value is empty and the unlock can never pass, even though Start's own read uses "Locked" as its default. Finally, each branch sets the status before touching congrtsBox. If congrtsBox or UIPanel is unassigned, the status is already stored when the NullReferenceException fires, so time is never paused. On the next frame the condition fails because the status is no longer "Locked", and the unlock is lost without a visible box.

I check all of this once, in Start, right after currentmission is read. That is where the mission name becomes fixed for the scene, and the existing comment already says later changes are not seen. Checking it every frame in Update would spam the console with the same message. I first map the mission name to the status key of the mission it unlocks, using the same pairs as the Update branches: Mission1 to MISSION2_STATUS, up to Mission4 to MISSION5_STATUS. Then an empty name, Mission5, and an unknown name each get their own message. For a known mission I read the next status with no default, exactly as Update does, so the diagnostic sees the same value the check will see. "Locked" means the component is armed, "Unlocked" means the unlock already happened, and anything else earns a warning that the unlock check never passes.

The missing-reference check is a plain warning in Start about congrtsBox or UIPanel. I word it as "an unlock will fail before time is paused" because that holds whichever of the two is missing. If congrtsBox is null the throw comes first. If only UIPanel is null the box shows but timeScale is never set.

I use LogWarning rather than LogError for every failure case on purpose. A component built bare with AddComponent, as the UI tests do, has both fields unassigned and no mission stored. Unity's test runner treats unexpected error logs as failures but lets warnings through, so the existing test keeps passing.

For the unlock itself, a small private helper takes the unlocked mission, the kill count and the threshold, and logs them together with currentmission. Each branch calls it right after SetString and before the UI calls. That way the line reaches the console even when a missing reference throws a moment later, and the log shows what happened before the failure. A shared helper keeps the message format identical across the four branches. It does not change any condition, threshold, stored value or ordering of the existing calls.

Take two inputs. With CURRENT_MISSION never set, the present code reads "", matches no branch, and stays silent forever. With the new code, Start logs a warning that the key is not set and no mission can be unlocked. With currentmission "Mission2", MISSION3_STATUS "Locked" and the tenth kill stored, the present code unlocks Mission3 and pauses time with no trace. Now it also logs "IntractionBox: Mission2 reached 10 kills (needs 10), Mission3 unlocked and time paused."

A test can pin down the Start messages with LogAssert.Expect. It can set CURRENT_MISSION to an empty string, to "Mission5", to an unknown name, and to "Mission1" with MISSION2_STATUS deleted. It can also expect exactly one unlock log for a mission crossing its threshold on two consecutive frames, since the status guard makes the branch fire once.

@@ -28,6 +28,39 @@
 		// The mission name is read once here, so a later change to CURRENT_MISSION during the
 		// scene is not seen.
 		currentmission = PlayerPrefs.GetString (Utils.CURRENT_MISSION);	
+
+		if (congrtsBox == null || UIPanel == null) {
+			Debug.LogWarning ("IntractionBox: congrtsBox or UIPanel is not assigned, an unlock will fail before time is paused.");
+		}
+
+		string nextStatusKey = null;
+		if (currentmission.Equals ("Mission1")) {
+			nextStatusKey = Utils.MISSION2_STATUS;
+		} else if (currentmission.Equals ("Mission2")) {
+			nextStatusKey = Utils.MISSION3_STATUS;
+		} else if (currentmission.Equals ("Mission3")) {
+			nextStatusKey = Utils.MISSION4_STATUS;
+		} else if (currentmission.Equals ("Mission4")) {
+			nextStatusKey = Utils.MISSION5_STATUS;
+		}
+
+		if (string.IsNullOrEmpty (currentmission)) {
+			Debug.LogWarning ("IntractionBox: " + Utils.CURRENT_MISSION + " is not set, so no mission can be unlocked in this scene.");
+		} else if (currentmission.Equals ("Mission5")) {
+			Debug.Log ("IntractionBox: Mission5 is the last mission, there is nothing left to unlock.");
+		} else if (nextStatusKey == null) {
+			Debug.LogWarning ("IntractionBox: unknown mission \"" + currentmission + "\", no unlock will be checked.");
+		} else {
+			string nextStatus = PlayerPrefs.GetString (nextStatusKey);
+			if (nextStatus.Equals ("Locked")) {
+				Debug.Log ("IntractionBox: watching " + currentmission + " for its unlock.");
+			} else if (nextStatus.Equals ("Unlocked")) {
+				Debug.Log ("IntractionBox: the mission after " + currentmission + " is already unlocked.");
+			} else {
+				Debug.LogWarning ("IntractionBox: status after " + currentmission + " is \"" + nextStatus
+				                  + "\", neither Locked nor Unlocked, so the unlock check never passes.");
+			}
+		}
 	}
 	
 
@@ -39,6 +72,7 @@
 		if (currentmission.Equals ("Mission1") && PlayerPrefs.GetString (Utils.MISSION2_STATUS).Equals ("Locked")
 		    && PlayerPrefs.GetInt (Utils.MISSION1_KILL_COUNT) >= 5) {
 			PlayerPrefs.SetString (Utils.MISSION2_STATUS, "Unlocked");
+			LogUnlock ("Mission2", PlayerPrefs.GetInt (Utils.MISSION1_KILL_COUNT), 5);
 			congrtsBox.SetActive (true);
 			UIPanel.SetActive(false);		
 			Time.timeScale = 0;
@@ -47,21 +81,29 @@
 		else if (currentmission.Equals ("Mission2") && PlayerPrefs.GetString (Utils.MISSION3_STATUS).Equals ("Locked")
 		    && PlayerPrefs.GetInt (Utils.MISSION2_KILL_COUNT) >= 10) {
 			PlayerPrefs.SetString (Utils.MISSION3_STATUS, "Unlocked");
+			LogUnlock ("Mission3", PlayerPrefs.GetInt (Utils.MISSION2_KILL_COUNT), 10);
 			congrtsBox.SetActive (true);
 			UIPanel.SetActive(false);
 			Time.timeScale = 0;
 		} else if (currentmission.Equals ("Mission3") && PlayerPrefs.GetString (Utils.MISSION4_STATUS).Equals ("Locked")
 		    && PlayerPrefs.GetInt (Utils.MISSION3_KILL_COUNT) >= 15) {
 			PlayerPrefs.SetString (Utils.MISSION4_STATUS, "Unlocked");
+			LogUnlock ("Mission4", PlayerPrefs.GetInt (Utils.MISSION3_KILL_COUNT), 15);
 			congrtsBox.SetActive (true);
 			UIPanel.SetActive(false);
 			Time.timeScale = 0;
 		} else if (currentmission.Equals ("Mission4") && PlayerPrefs.GetString (Utils.MISSION5_STATUS).Equals ("Locked")
 		    && PlayerPrefs.GetInt (Utils.MISSION4_KILL_COUNT) >= 20) {
 			PlayerPrefs.SetString (Utils.MISSION5_STATUS, "Unlocked");
+			LogUnlock ("Mission5", PlayerPrefs.GetInt (Utils.MISSION4_KILL_COUNT), 20);
 			congrtsBox.SetActive (true);
 			UIPanel.SetActive(false);
 			Time.timeScale = 0;
 		}
 	}
+
+	void LogUnlock (string unlockedMission, int kills, int required) {
+		Debug.Log ("IntractionBox: " + currentmission + " reached " + kills + " kills (needs " + required
+		           + "), " + unlockedMission + " unlocked and time paused.");
+	}
 }
